Clamps on this facade only go at the two ends of each ceramic edge. A long HPL panel edge therefore gets one clamp at each corner and nothing in between, however long the edge is. There is also no way to keep the corner clamps back from the panel ends. The design needs two settings: a largest allowed gap between clamps along one edge, with evenly spaced clamps added to respect it, and an inset for the end clamps. With both settings left at zero, the layout must stay exactly as it is today.

Clamp positions come from addHPLClamps. SplitToStandardPositions calls it for every horizontal run with HasCeramicBottom or HasCeramicTop. It adds exactly two values to the sorted set for the run's axis: ar.StartPosition and ar.EndPosition. Those runs come straight from the horizontal edges of the pieces, so a clamp lands only at each end of a ceramic edge. DesignStructure later turns every stored position that finds a matching horizontal structure into a RubberProfile or SealingProfile accessory on that structure, and skips the rest. Nothing anywhere puts a clamp inside an edge, so a 2000 mm edge is held only at 0 and 2000.

The class already has the spacing logic I need in DistributeSupports. It takes two ends, a maximum distance and a margin. It moves both ends inward by the margin but never past the midpoint. It then splits the distance into the smallest number of equal gaps that are each no longer than the maximum, and it returns the last value as supportEnd directly so rounding cannot shift it. That is exactly what clamp spacing along an edge needs. The margin argument is the inset for the end clamps. Reusing it keeps clamps and vertical supports on the same rules. It also means I am not writing a second, slightly different distribution loop.

The important property is what DistributeSupports does when both options are off. With marginDistance 0 and position below targetPosition, supportStart is the smaller of position and the midpoint, which is position. supportEnd is the larger of targetPosition and the midpoint, which is targetPosition. With maximumDistance 0, the product targetDistance * maximumDistance is zero. The existing AreEqual check then picks one gap, and the loop yields start and end. So calling it with 0 and 0 gives exactly the two values addHPLClamps stores today. I do not need a separate code path for the default case.

I add two public properties, MaxClampDistance_mm and ClampEndInset_mm, both defaulting to 0. I place them next to the clamp dictionaries. They are settings on the facade object rather than new entries in the system configuration. I do not want to invent variables in dataModel.SystemConfiguration that saved configurations would then have to carry. Because the defaults are 0, any caller that never sets them gets today's layout.

A new private helper, ClampPositions, normalises the two settings and calls DistributeSupports with the run's StartPosition, EndPosition, the spacing and the inset. addHPLClamps then calls UnionWith on the axis set with those positions instead of adding the two ends by hand. The set still uses DoubleComparer, so shared endpoints of adjacent runs collapse to one entry as before. Near-equal intermediate values do too.

Normalising matters because DistributeSupports is not safe with negative arguments. A negative maximum distance makes targetDistance / maximumDistance negative, so Math.Ceiling gives a negative gap count. The loop `count <= space_count` then never runs, and the edge would get no clamps at all. A negative inset would push the end clamps outside the run. The structure lookup in DesignStructure would probably reject them, and they would be silently skipped. ClampPositions therefore keeps a value only when Utils.IsGT(value, 0), and otherwise uses 0. Zero or less means the option is off, and the doc comments say so.

Timing also matters. In SplitToStandardPositions, the clamps are recorded before ar.StartPosition is overwritten with positions[1]. So ClampPositions sees the edge's full extent, not the top segment left after splitting. That is the right behaviour for spacing: clamps are spread evenly over the whole ceramic edge, not restarted on every split segment. I extend the comment there so it states this.

Take an edge from 0 to 2000 with MaxClampDistance_mm set to 600 and no inset. Today the set for that axis gets 0 and 2000. With the new lines, targetDistance is 2000, 2000 / 600 rounds up to 4 gaps, and delta is 500. The clamps are 0, 500, 1000, 1500 and 2000. Add ClampEndInset_mm of 100 and the limits become 100 and 1900. The distance is 1800, which is 3 gaps, giving 100, 700, 1300 and 1900. This matches the worked example already written in the DistributeSupports comment.

Short edges behave sensibly. An edge of 300 with a spacing of 600 gives one gap, so only the two end clamps appear. An edge of 500 with an inset of 300 hits the midpoint rule: both limits become 250, so DistributeSupports yields 250 twice. The sorted set keeps one clamp at the centre. For vertical supports the code spreads such a pair by 10 either way, but one clamp in the middle of a very short edge is the reasonable outcome, so I do not copy that spreading here.

An inset also changes shared corners. Suppose two pieces meet at X 1000 on the same axis, and both have a ceramic top. Today their clamps merge into a single 1000. With an inset of 50 they become 950 and 1050, one per panel. That is what an end inset means, and it is called out in the property documentation.

DesignStructure needs no new logic. Each stored position is matched to the structure on the same axis whose PositionIntersectsAlongStripe accepts it. An intermediate clamp lies inside the edge it came from, so it should find the same structure the end clamps find. That is probably still true after MergeWithSameCoordinates and SimplifiedRuns reshape the runs, but it has to be checked with a long split edge. Intermediate clamps take the same type, orientation and half-joint offset as the end clamps, because the loop only looks at whether a position came from BottomClamps or TopClamps. I update the comment there to say that intermediate and inset clamps are handled the same way.

DesignStructure already clears both dictionaries before calling GetStructureRuns. Changing either property and designing again therefore replaces the old clamps rather than adding to them. No extra handling is needed for settings that change between designs.

The remaining comments that the change would make incomplete are the file header, the doc comment on addHPLClamps and the two comments in DistributeSupports. The header gains a sentence on where clamps go. The DistributeSupports comments note that a zero margin returns the ends themselves and that a zero maximum returns only the two limits, which ClampPositions relies on.

A test should pin down several cases. A facade with default settings must produce exactly the same clamp accessories as before. A 2000 mm ceramic edge with a spacing of 600 must give five clamps at 0, 500, 1000, 1500 and 2000. Adding an inset of 100 must give 100, 700, 1300 and 1900. A negative spacing or inset must behave like zero. An edge shorter than twice the inset must give a single centre clamp. Finally, splitting a long edge across vertical boundaries must not change its clamp spacing.

@@ -5,6 +5,8 @@
  * profile cuts, adds union and crossing accessories, flips back and finally places clamp
  * accessories. TopClamps and BottomClamps are shared state: SplitToStandardPositions fills them
  * while runs are computed, and DesignStructure clears them first and reads them last.
+ * Clamps go at both ends of every ceramic edge; ClampEndInset_mm moves those end clamps inward
+ * and MaxClampDistance_mm adds evenly spaced clamps between them, both off when zero.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,21 @@
 		private Dictionary<double, SortedSet<double>> BottomClamps { get; set; } = new Dictionary<double, SortedSet<double>>(new DoubleEqualityComparer());
 
 		/// <summary>
+		/// Largest allowed distance between two neighbouring clamps along one ceramic edge, in mm.
+		/// A positive value adds evenly spaced clamps between the end clamps so no gap exceeds it;
+		/// zero or less keeps clamps at the ends of each edge only.
+		/// </summary>
+		public double MaxClampDistance_mm { get; set; } = 0;
+
+		/// <summary>
+		/// Distance in mm by which the end clamps of each ceramic edge are moved inward, never
+		/// past the middle of the edge; an edge shorter than twice the inset gets one clamp at its
+		/// centre. Zero or less keeps the end clamps on the edge ends, so clamps of adjacent
+		/// edges that meet at one point are stored once.
+		/// </summary>
+		public double ClampEndInset_mm { get; set; } = 0;
+
+		/// <summary>
 		/// Merge structure runs with the exact same coordinates.
 		/// </summary>
 		private List<AbstractStructureRun> MergeWithSameCoordinates(DataModel dataModel, IEnumerable<AbstractStructureRun> overlappingRuns)
@@ -204,15 +221,32 @@
 		}
 
 		/// <summary>
-		/// Creates the sorted set for an axis on first use; shared endpoints of adjacent runs are
-		/// stored once under DoubleComparer.
+		/// Creates the sorted set for an axis on first use and stores every position from
+		/// ClampPositions; shared endpoints of adjacent runs and near-equal intermediate
+		/// positions are stored once under DoubleComparer.
 		/// </summary>
 		private void addHPLClamps(AbstractStructureRun ar, Dictionary<double, SortedSet<double>> clamps)
 		{
 			if (!clamps.ContainsKey(ar.AxisPosition))
 				clamps.Add(ar.AxisPosition, new SortedSet<double>(new DoubleComparer()));
-			clamps[ar.AxisPosition].Add(ar.StartPosition);
-			clamps[ar.AxisPosition].Add(ar.EndPosition);
+			clamps[ar.AxisPosition].UnionWith(ClampPositions(ar));
+		}
+
+		/// <summary>
+		/// Clamp positions along one ceramic edge, from its start to its end. With both options
+		/// off these are the two ends of the run; ClampEndInset_mm moves the end clamps inward
+		/// and MaxClampDistance_mm adds evenly spaced clamps between them. Values of zero or less
+		/// are treated as zero, since DistributeSupports gives no positions for a negative
+		/// maximum distance and would place clamps outside the run for a negative margin.
+		/// </summary>
+		private IEnumerable<double> ClampPositions(AbstractStructureRun ar)
+		{
+			double maxDistance = Utils.IsGT(MaxClampDistance_mm, 0) ? MaxClampDistance_mm : 0;
+			double endInset = Utils.IsGT(ClampEndInset_mm, 0) ? ClampEndInset_mm : 0;
+
+			// An edge from 0 to 2000 with spacing 600 gives 0, 500, 1000, 1500 and 2000; with an
+			// inset of 100 as well it gives 100, 700, 1300 and 1900.
+			return DistributeSupports(ar.StartPosition, ar.EndPosition, maxDistance, endInset);
 		}
 
 		/// <summary>
@@ -238,7 +272,8 @@
 					if (ar is HorizontalStructureRun)
 					{
 						// Clamps are recorded before StartPosition is changed below, so they keep
-						// the run's full extent.
+						// the run's full extent and intermediate clamps are spaced over the whole
+						// ceramic edge rather than over each split segment.
 						if (ar.HasCeramicBottom)
 							addHPLClamps(ar, BottomClamps);
 
@@ -353,6 +388,7 @@
 				{
 					// Each clamp goes to the structure on the same axis that accepts its position,
 					// preferring the one reaching furthest; clamps with no match are skipped.
+					// Intermediate and inset clamps are handled exactly like end clamps.
 					HorizontalStructureDefinition screwSet = structures.Where(hr => hr.AbstractStructureRun.PositionIntersectsAlongStripe(clampItem.Item1, true))
 						.OrderByDescending(hr => hr.AbstractStructureRun.EndPosition).FirstOrDefault();
 
@@ -402,7 +438,8 @@
 			double direction = Utils.IsLT(position, targetPosition) ? 1 : -1;
 			double halfPosition = (position + targetPosition) / 2;
 			// Start and end move inward by marginDistance but never past the midpoint: 0 to 2000
-			// with margin 100 gives 100 and 1900, and 2000 to 0 gives 1900 and 100.
+			// with margin 100 gives 100 and 1900, and 2000 to 0 gives 1900 and 100. With margin 0
+			// they are position and targetPosition themselves.
 			double supportStart = direction * Math.Min(direction * (position + direction * marginDistance), direction * halfPosition);
 			double supportEnd = direction * Math.Max(direction * (targetPosition - direction * marginDistance), direction * halfPosition);
 
@@ -410,7 +447,8 @@
 
 			// Gap count is the distance over maximumDistance rounded up, or 1 when the product is
 			// near zero; distance 1800 with maximum 600 gives 3 gaps, yielding 100, 700, 1300 and
-			// 1900.
+			// 1900. A maximumDistance of 0 therefore yields only the two limits, which
+			// ClampPositions relies on to keep end-only clamps when spacing is off.
 			long space_count = Utils.d2i(Math.Ceiling(Utils.AreEqual(0, targetDistance * maximumDistance, 0) ? 1 : targetDistance / maximumDistance));
 			double delta = (supportEnd - supportStart) / space_count;
 
